Scripts and styles from the frontend build carry a content hash in their file name, yet they are served without any cache instruction, so browsers may recheck them on repeat visits. Let browsers keep those files long term, while index.html is still revalidated on every load and files without a hash behave as today.

PrepareFrontendResponse sets Cache-Control only when the file is index.html, where it writes no-cache. Every other file leaves the method with no header from it, so the browser has to guess a freshness lifetime and may go back to the server to revalidate. For a file whose name contains a hash of its content that is wasted work: changed content gets a new name, and the shell, which is revalidated on each load, points at that new name.

I decide by file name inside this method, because the index.html rule already works that way and both rules then sit together. Giving every file other than the shell a long lifetime would be simpler, but a favicon or a script with a fixed name would then stay stale after a redeploy. The pattern accepts two name shapes: a dash with eight characters from A-Z and 2-7, or a dot with 16 to 20 lowercase hex digits, each followed by .js or .css. I believe these are the shapes Angular builds produce, but that should be checked against the deployed output.

With main-5QX7KD2M.js, the present code sets nothing; the new code sends max-age=31536000, immutable, which is one year. With index.html, both send no-cache, since that check still comes first and still ignores case. With report-20240101.js, neither sets a header, because 0 and 1 are outside the dash form's alphabet. Hashed fonts and images also keep today's behaviour: limiting the rule to scripts and styles lowers the chance that a hand-named picture is pinned for a year. A hand-named script ending in a dash and eight capitals would still match, a risk I accept.

A test should pin the header for both hashed shapes, its absence for a plain main.js and for the date-like name, and no-cache for index.html. The regular expression needs the System.Text.RegularExpressions import.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Options;
+using System.Text.RegularExpressions;
 
 namespace CdbWebViewer.Hosting;
 
@@ -82,11 +83,21 @@
         return app;
     }
 
+    // Matches scripts and styles whose name carries a content hash from the build, such as
+    // main-5QX7KD2M.js or main.0a1b2c3d4e5f6071.js.
+    private static readonly Regex HashedAssetName = new(
+        @"(?:-[A-Z2-7]{8}|\.[0-9a-f]{16,20})\.(?:js|css)$", RegexOptions.CultureInvariant);
+
     private static void PrepareFrontendResponse(StaticFileResponseContext context)
     {
+        IHeaderDictionary headers = context.Context.Response.Headers;
+
         // no-cache makes browsers revalidate index.html on each load, so a redeployed shell is
-        // picked up; other files keep default caching.
+        // picked up. Hashed files get a new name when their content changes, so browsers may keep
+        // them for a year; other files keep default caching.
         if (string.Equals(context.File.Name, "index.html", StringComparison.OrdinalIgnoreCase))
-            context.Context.Response.Headers.CacheControl = "no-cache";
+            headers.CacheControl = "no-cache";
+        else if (HashedAssetName.IsMatch(context.File.Name))
+            headers.CacheControl = "max-age=31536000, immutable";
     }
 }
